The font record class can also be handed to a sort as its own comparer, but the only order it knows is by width, widest first. Code that needs the tallest font first has to write a separate comparer, even though every record already carries its height. Let whoever sorts these records choose height as the leading criterion, tallest first, with equal heights ordered widest first. Width must remain the order when nobody chooses, so that existing sorting gives the same result as today. Asking for an ordering that does not exist should fail immediately with an argument error.

The comparison ends in one expression: the width of arg1 minus the width of arg0. That puts the widest record ahead and leaves a caller no say in the matter. The record also holds a height with its own getter, yet the comparer never consults it. Anyone who wants fonts by height has to repeat the cast and null conventions in a second comparer, and the two can then drift apart.

Two records show the gap. Take arg0 with width 12 and height 24, and arg1 with width 24 and height 16. Today the result is 24 minus 12, which is 12, so arg1 goes ahead although it is the shorter font. With height leading, the same pair should give 16 minus 24, which is -8, and arg0 should go ahead. No setting on the present class produces that second answer.

I make the order a property of the comparing instance, a sort key with one constant for width and one for height. The class already works as a comparer object, so the choice belongs on that object, and the sort call itself stays as it is. A separate comparer class for height is the obvious alternative. It would leave this class half responsible for ordering, and it would need its own copy of the rules for nulls and foreign types, which the summary of Compare documents here.

One trap comes with this class being both a record and a comparer: every record now has a sort key, including the ones being sorted. Compare has to read only its own key and ignore those on arg0 and arg1. Otherwise two records with different keys would disagree about the order, and a sort could receive contradictory answers. I say this in the summary of Compare, because it is the first thing a reader would wonder about.

Equal heights need a decision. If the height mode returned 0 for them, fonts of the same height could land in any order, since the standard array sort is not stable. I let the height difference decide only when it is not zero, and otherwise fall through to the existing width expression. For two records of height 24 with widths 12 and 24, the height difference is 0 and the result is then 12, so the wider one goes first. In width mode I add no such rule: two equal widths give 0 today and must go on giving 0.

The default matters most for compatibility. The helper that builds the font tables fills these records through their setters and compares a running width with GetWidth, so it probably depends on the widest-first order. The key therefore starts as the width constant, whose value is 0. Unless someone sets it, the new branch is skipped and the old return expression runs exactly as written. The getters the helper uses for height, width, baseline and code page are not involved at all.

For the choice itself I weighed a boolean against an integer with named constants. A boolean cannot hold a wrong value, but a call passing true says little about what it asks for. The named constants read clearly and match the integer style of the other fields. The price is that a caller can pass a number that means nothing, such as 2. Treating that quietly as width would hide the mistake behind a plausible order, so the setter throws ArgumentOutOfRangeException and keeps the key it had.

Nulls and foreign objects should behave the same under both keys. The height branch sits after the null checks, so a null never reaches it, and nulls still sort last. It uses the same cast as the width expression, with arg1 cast first, so an object of another type still fails with InvalidCastException. The height subtraction carries the same theoretical overflow risk as the width one; font sizes in dots are probably far too small for that to matter, and I see no reason to treat the two differently.

Some comments would become false and have to follow. The opening comment says the records are ordered by width, widest first, which is now only the default. The constructor summary says every field except the print command is set, and the sort key becomes a second exception. Its claim that the default constructor leaves all other fields at 0 remains true, because the width key is 0. The summary of Compare has to describe both orders.

A test should first pin the default: the pair above gives 12 from a fresh comparer. After choosing height it should give -8, and switching back to width should give 12 again. Further cases are equal heights with widths 12 and 24, a null on either side in height mode, and a key of 2 being rejected while the earlier key stays in force. The last one I would add is a comparer set to height with arg0 and arg1 left on width, to prove that only the comparer's own key counts.

@@ -1,19 +1,28 @@
 /*
  * Holds one font record: code page, station, registration value, baseline, line feed, height,
  * width, number and print command. It also serves as an IComparer that orders such records by
- * width, widest first.
+ * width, widest first, or, when its sort key is set to SORT_HEIGHT, by height, tallest first.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.cmd
 {
     public class ExtentionCharacterStruct:CharacterInformationStruct, System.Collections.IComparer
 	{
+		/// <summary>
+		/// Sort key that puts the widest record first. This is the default.
+		/// </summary>
+		public const int SORT_WIDTH = 0;
+		/// <summary>
+		/// Sort key that puts the tallest record first, and the widest first among equal heights.
+		/// </summary>
+		public const int SORT_HEIGHT = 1;
+
 		public ExtentionCharacterStruct()
 		{
 		}
 		
 		/// <summary>
-		/// Sets every field except the print command, which stays 0. The default constructor leaves
-		/// the code page at -1 and all other fields at 0.
+		/// Sets every field except the print command, which stays 0, and the sort key, which stays
+		/// SORT_WIDTH. The default constructor leaves the code page at -1 and all other fields at 0.
 		/// </summary>
 		public ExtentionCharacterStruct(int iCodePage, int iStation, int iRegisterd, int iBaseLine, int iLineFeed, int iHeight, int iWidth, int iNumber)
 		{
@@ -118,8 +127,31 @@
 		}
 
         /// <summary>
-        /// Returns arg1's width minus arg0's, so larger widths sort first: for widths 12 and 24,
-        /// the result is 12 and the 24-wide record goes ahead. A null arg0 returns 1, even when
+        /// Chooses the order that Compare uses when this instance serves as the comparer. Any value
+        /// other than SORT_WIDTH or SORT_HEIGHT throws ArgumentOutOfRangeException and leaves the
+        /// key as it was.
+        /// </summary>
+        public virtual void  SetSortKey(int iSortKey)
+		{
+			if (iSortKey != SORT_WIDTH && iSortKey != SORT_HEIGHT)
+			{
+				throw new System.ArgumentOutOfRangeException("iSortKey");
+			}
+			
+			m_iSortKey = iSortKey;
+		}
+
+        public virtual int GetSortKey()
+		{
+			return m_iSortKey;
+		}
+
+        /// <summary>
+        /// With SORT_WIDTH, returns arg1's width minus arg0's, so larger widths sort first: for
+        /// widths 12 and 24, the result is 12 and the 24-wide record goes ahead. With SORT_HEIGHT,
+        /// returns the difference of the heights in the same way, and that of the widths only when
+        /// the heights are equal. The sort key is that of the comparing instance; the keys of arg0
+        /// and arg1 are ignored. A null arg0 returns 1, even when
         /// arg1 is also null, and a null arg1 returns -1, so nulls sort last. Any other object type
         /// fails the cast with InvalidCastException.
         /// </summary>
@@ -133,6 +165,15 @@
 			if (arg1 == null)
 			{
 				return - 1;
+			}
+			
+			if (m_iSortKey == SORT_HEIGHT)
+			{
+				int iHeightDiff = ((ExtentionCharacterStruct) arg1).GetHeight() - ((ExtentionCharacterStruct) arg0).GetHeight();
+				if (iHeightDiff != 0)
+				{
+					return iHeightDiff;
+				}
 			}
 			
 			return ((ExtentionCharacterStruct) arg1).GetWidth() - ((ExtentionCharacterStruct) arg0).GetWidth();
@@ -153,5 +194,9 @@
 		private int m_iWidth;
 		private int m_iLineFeed;
 		private int m_iPrintCommand;
+		/// <summary>
+		/// Read only when this instance is the comparer; it is not part of the font data.
+		/// </summary>
+		private int m_iSortKey = SORT_WIDTH;
 	}
 }
